The New Campaign window forgets everything each time it is opened. Whatever campaign the player picked last time is no longer pressed, the details panel is empty, Play is inactive, and the difficulty always falls back to Normal. Someone who closes the window to check something and comes back has to pick the campaign and difficulty again. The window should reopen with the player's last chosen campaign pressed and shown, provided it is still in the list, and with the last difficulty still set. This only needs to last while the game is running.

At the moment, OnShow always calls skillLevelChkBxGrp.selectOption(1) and then GetCampaigns. GetCampaigns starts with ClearCampaigns. As its own comment says, that resets the selection to null and drops the old buttons. The loop then compares each campaign with _SelectedCampaign and calls setValue(true) on a match. Because _SelectedCampaign was just nulled and no campaign in the list is null, that branch can never fire. The code plainly meant to keep the selection, but the order of the calls defeats it. The difficulty is hard-wired to index 1 on every show, so a choice of Easy or Hard never survives a close.

I can't simply stop ClearCampaigns from nulling _SelectedCampaign. OnHide depends on it to disable the detail widgets, and the old Campaign reference may not be the same object the next time GameManager.Instance.Campaigns is walked. Matching by reference is fragile for that reason. Campaign already has a string Id, which is compared against a literal in the demo check, so I remember the Id of the last picked campaign in a new private field. In the rebuild loop I press the button whose campaign.Id matches it. If no campaign matches, nothing is pressed, the window looks just as it does today, and Play stays passive.

The difficulty gets its own field, which starts at 1, so the first show behaves exactly as now. OnShow passes that field to selectOption. OnHide stores skillLevelChkBxGrp.selectedIndex before it calls ClearCampaigns, but only when the index is 0 or more. That way a group with no option picked can't leave a -1 for the next show to feed into selectOption. I capture the value at hide time rather than in playBtn_Click, because closing without playing is exactly the case this is for.

Pressing a button in code must have the same effect as a user press: release the previous button, record the new one in campaignsScrollView.userData, set readOnly, and call SetSelectedCampaign. The callback currently does all of that inline. I move that body into a helper that takes the toggle button, and both the callback and the rebuild loop call it. In the loop I set campaignButton.value = true and then call the helper directly. I don't rely on setValue to fire valueChangeCallback, because I'm not sure it does. The helper is idempotent: when userData already holds the same button, the previous-button branch is skipped, and SetSelectedCampaign just writes the same values again. So if setting value does trigger the callback as well, the result is the same.

The remembered Id is written only in the value-change callback, that is, only when the user picks a campaign. It is deliberately not written in SetSelectedCampaign, because ClearCampaigns calls that with null on every hide and would wipe the memory straight away. It is also not written by the helper, so restoring a selection doesn't count as a fresh choice. If the callback happens to run during a restore, it writes the same Id back, which is harmless.

Some comments go stale with this and need updating. The one at the top of GetCampaigns should say that the last picked campaign is pressed again by Id. The OnShow comment about index 1 should say that this is only the starting value. The callback's note that "readOnly below" blocks unpressing should now point at the helper, since that is where readOnly gets set.

Demo mode needs nothing special. If the remembered campaign is not the allowed one, SetSelectedCampaign runs its demo branch as before: Play stays passive and the tooltip is set. The only difference is that this now happens as soon as the window opens, not after a click. If the campaign list changes between shows and the remembered Id is gone, the Id stays in the field but matches nothing, and the list just has no selection. Nothing is written to PlayerPrefs or any saved data, so the memory ends with the process and no stored format is affected.

Here is an example. There are three campaigns, and the player presses the second one and sets Hard (index 2), then closes the window. Today, reopening shows no pressed button, an empty name label, disabled details, a passive Play button and Normal selected, which playBtn_Click turns into level 2. With the change, the second button is pressed and read-only, its name, preview and description are shown, Play is active (outside the demo restriction), and Hard is selected, which turns into difficulty level 3. On the very first open nothing has been remembered yet: no button is pressed and Normal is selected, the same as now.

Callers are not affected. The menu code only creates the window and holds a reference to it. The public fields and playBtn_Click keep their names and signatures.

A test should cover several things. Select a campaign, hide and show: the same Id is pressed, _SelectedCampaign matches it, and userData points at that button. Selecting another campaign afterwards releases the restored button and clears its readOnly flag. Hard survives a hide/show cycle. A first show still selects index 1. A remembered Id missing from the list leaves Play passive.

@@ -44,16 +44,32 @@
     /// </summary>
     private Campaign _SelectedCampaign;
 
+    /// <summary>
+    /// Id of the campaign the user last picked, so its button is pressed again when the window is
+    /// shown next time. Null until the user picks a campaign.
+    /// </summary>
+    private string _LastCampaignId;
+
+    /// <summary>
+    /// Difficulty option index in use when the window was last hidden; starts at 1 (Normal).
+    /// </summary>
+    private int _LastDifficultyIndex = 1;
+
     protected override void OnShow()
     {
-        // Index 1 is the second option added in GetLocalizedData, which playBtn_Click turns into
-        // difficulty level 2.
-        skillLevelChkBxGrp.selectOption(1);
+        // Restores the difficulty from the last visit. The first time it is index 1, the second
+        // option added in GetLocalizedData, which playBtn_Click turns into difficulty level 2.
+        skillLevelChkBxGrp.selectOption(_LastDifficultyIndex);
         GetCampaigns();
     }
 
     protected override void OnHide()
     {
+        // Keep the difficulty for the next show; ignore the group having no option selected.
+        if (skillLevelChkBxGrp.selectedIndex >= 0)
+        {
+            _LastDifficultyIndex = skillLevelChkBxGrp.selectedIndex;
+        }
         ClearCampaigns();
     }
 
@@ -75,7 +91,8 @@
     void GetCampaigns()
     {
         // Clearing also resets the selection to null and drops the old buttons, so the list is
-        // rebuilt from scratch on each show.
+        // rebuilt from scratch on each show; the campaign the user last picked is pressed again
+        // below by its Id.
         ClearCampaigns();
 
         foreach (Campaign campaign in GameManager.Instance.Campaigns)
@@ -94,9 +111,10 @@
             campaignButton.valueChangeCallback = onCampaignButtonValueChange;
             MenuUISoundManager.AddSound(campaignButton);
 
-            if (campaign == _SelectedCampaign)
-            {
-                campaignButton.setValue(true);
+            if (_LastCampaignId != null && campaign.Id == _LastCampaignId)
+            {
+                campaignButton.value = true;
+                SelectCampaignButton(campaignButton);
             }
 
             // Grows the scrollable area with the item count but never below 1; for example, 10
@@ -154,26 +172,38 @@
     {
         iGUIToggleButton radioButton = (iGUIToggleButton)caller;
 
-        // Only the switch to on is handled; unpressing is blocked by readOnly below.
+        // Only the switch to on is handled; unpressing is blocked by the readOnly flag that
+        // SelectCampaignButton sets.
         if (radioButton.value)
         {
-            // disable previous radio button
-            if (campaignsScrollView.userData != null &&
-                campaignsScrollView.userData != radioButton)
-            {
-                iGUIToggleButton prevButton = (iGUIToggleButton)campaignsScrollView.userData;
-                prevButton.value = false;
-                prevButton.readOnly = false;
-            }
-
-            campaignsScrollView.userData = radioButton;
-            // Read-only stops the user from toggling off the selected button and leaving nothing
-            // selected.
-            radioButton.readOnly = true;
-
-            Campaign campaign = (Campaign)caller.userData;
-            SetSelectedCampaign(campaign);
-        }
+            SelectCampaignButton(radioButton);
+            // Only a choice made by the user is remembered for the next time the window is shown.
+            _LastCampaignId = ((Campaign)radioButton.userData).Id;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given button the pressed one of the radio group and shows its campaign. Calling
+    /// it again for the already pressed button changes nothing.
+    /// </summary>
+    void SelectCampaignButton(iGUIToggleButton radioButton)
+    {
+        // disable previous radio button
+        if (campaignsScrollView.userData != null &&
+            campaignsScrollView.userData != radioButton)
+        {
+            iGUIToggleButton prevButton = (iGUIToggleButton)campaignsScrollView.userData;
+            prevButton.value = false;
+            prevButton.readOnly = false;
+        }
+
+        campaignsScrollView.userData = radioButton;
+        // Read-only stops the user from toggling off the selected button and leaving nothing
+        // selected.
+        radioButton.readOnly = true;
+
+        Campaign campaign = (Campaign)radioButton.userData;
+        SetSelectedCampaign(campaign);
     }
 
     public void playBtn_Click(iGUIButton caller)
